The drawing panel can only be driven with the mouse. The grid takes keyboard focus whenever the pointer enters it, yet no key does anything. Paging needs the back and forward buttons, zoom needs the wheel, and panning needs a middle-button drag, which is awkward on a laptop touchpad.

Wanted keys, all respecting the existing page limits:
- Page Up / Page Down step back and forward.
- Home and End jump to the first and last drawing.
- Plus and minus zoom by the same step as one wheel notch.
- Ctrl+0 restores the unzoomed, unpanned view.
- Arrow keys move the drawing.

Typing in the balloon number box must keep working as it does now.

The control already shows intent for keyboard use: myGrid_MouseEnter calls this.Focus() with a comment saying it gives the control keyboard focus. Nothing in the control listens for keys, though. As far as I know, UserControl also overrides Focusable to false by default, so that Focus call probably returns false and achieves nothing. Today a user who hovers over the drawing and presses Page Down, plus or an arrow key gets no response at all. Every page change, zoom and pan has to go through the buttons, the wheel or the middle-button drag.

The first part of the fix is to make the control focusable and to listen for keys. I set Focusable to true in the constructor, right after InitializeComponent, and attach a PreviewKeyDown handler there as well. I attach it in code because the markup is not something I want to touch for this. The constructor is also the one place that runs once per instance: the add-in builds the control with a plain new UserControl1() inside an ElementHost. InitializeData, by contrast, runs on every visibility change, so it is the wrong place for one-time wiring.

I use PreviewKeyDown rather than KeyDown so the handler sees the arrow keys before focused children or keyboard navigation can consume them. The cost is that it also sees keys meant for the balloon number box, getNumber. That box is where users type numbers and use the arrow keys to move the caret. The handler therefore returns at once when e.OriginalSource is a TextBoxBase, which covers getNumber and any other text box. It also returns while _isDragging is true, so a key press cannot fight a middle-button drag over Left and Top.

For paging, I do not write a fifth copy of the "clear image, remove stamps, change index, load picture, load stamps, update buttons" sequence. That sequence already appears, in slightly different orders, in Button_Click, Button_Click_2, Button_Click_3 and PageChange.

The keys reuse those paths instead:
- Page Down calls Button_Click_3 only when forward.IsEnabled.
- Page Up calls Button_Click_2 only when back.IsEnabled.
- Home calls Button_Click, exactly as clicking the first-page button does.

UpdateNavigationButtons already turns the bounds into those two IsEnabled flags. The keys therefore inherit the same limits: at index 0 Page Up does nothing, and on the last page counted by WPF.Instance.engineeringWorksheets, Page Down does nothing.

End has no button. It computes the last index as engineeringWorksheets.Count - 1 and hands it to PageChange, which already returns early when that page is shown and otherwise performs the full reload. With 3 worksheets and index 0, End gives PageChange(2). That loads "DimenproDrawing3" and its stamps, after which UpdateNavigationButtons leaves only back enabled. With an empty list the index would be -1, so I skip the call.

For zoom, Image_MouseWheel currently reads the element's MatrixTransform, applies ScaleAtPrepend about the pointer and writes the matrix back. The keyboard needs exactly the same operation, about a different point. I move the matrix work into a small static helper that takes the element, the factor and the centre. The wheel handler keeps its pointer position and its 1.2 step, now taken from a shared ZoomStep constant. Its documented behaviour is unchanged: one notch up multiplies the scale by 1.2, one notch down divides by 1.2, and the cast still throws for a non-MatrixTransform.

The zoom keys apply the same factor to Canvas, the element whose RenderTransform getNumber_KeyDown reads. The centre is the middle of myGrid, translated into Canvas's own coordinates with TranslatePoint. ScaleAtPrepend expects pre-transform, element-local coordinates, which is what GetPosition(element) supplies for the wheel, so the translation keeps both paths consistent. Starting from scale 1, two presses of plus give 1.44. One press of minus then gives 1.2, and a second returns to 1.0, matching the wheel exactly.

Ctrl+0 resets the view. I only treat 0 as a command when Control is held, so a bare 0 outside a text box is left alone. The reset sets Canvas's MatrixTransform back to Matrix.Identity and puts newCanvas at Left 0 and Top 0, which is the position getPic gives a freshly loaded picture. That transform is mutated in place by the wheel handler, so it is not frozen and can be assigned.

Panning is where the existing centring animation in getNumber_KeyDown matters. That method animates Canvas.LeftProperty and TopProperty on newCanvas over 500 ms. Only in its Completed handler does it write the final values and remove the animations. While those animations run, a plain SetLeft would be overridden by the animated value, so an arrow press during the 500 ms would appear to do nothing.

Before moving, the pan helper therefore freezes any running animation. It reads the current animated Left and Top, removes both animations with BeginAnimation(property, null), and writes those values back as base values. The drawing stays where it visibly is. I expect the Completed handler not to fire once its clocks have been removed this way. That still has to be checked: if it did fire, the drawing would jump to the centring target after the user had started panning.

The pan distance is given in screen units and divided by the current scale. The scale is computed the same way getNumber_KeyDown does it, as the average of M11 and M22. This works because newCanvas sits inside the zoomed Canvas, so one unit of Left becomes scale units on screen. With a step of 40 at scale 2, Left moves by 20 canvas units, which is still 40 on screen. At scale 1 it moves by the full 40.

The arrows move the drawing in the arrow's direction, the same way the middle-button drag moves it with the pointer. Left arrow decreases Left and Down arrow increases Top. If Left or Top was never set they read as NaN, and NaN plus anything stays NaN, so the helper treats NaN as 0.

Every recognised key marks the event handled, including Page Down on the last page where nothing happens, so the key does not go on to trigger focus movement. Unrecognised keys return without touching Handled, which leaves Tab, Space on the tracking checkbox, and everything else working as before.

I also update the comment on myGrid_MouseEnter so it says why focus is taken, and extend the file header to describe the new keys. The rest of that header still holds: the buttons and PageChange still move currentWorksheetIndex, and the wheel still zooms through the MatrixTransform.

A test should pin down several behaviours:
- Page Down at index 0 with three worksheets lands on index 1.
- Page Up at index 0 leaves the index at 0.
- End from index 0 lands on 2.
- Plus then minus restores the original matrix.
- Ctrl+0 after zooming and panning yields Matrix.Identity and Left/Top of 0.
- One arrow press at scale 2 changes Left by exactly KeyPanStep / 2.
- A digit or arrow typed while getNumber has focus leaves the page, matrix and position untouched and still reaches the text box.

@@ -7,6 +7,9 @@
  * entering a balloon number looks up its row, switches to its page, animates the canvas so the
  * stamp sits near the grid centre and marks it yellow. InitializeData must run first, because it
  * sets the workbook that every other workbook access uses.
+ * When the control has keyboard focus, Page Up and Page Down step between pages, Home and End
+ * jump to the first and last page, + and − zoom about the grid centre, Ctrl+0 resets the view and
+ * the arrow keys move the drawing. Keys typed into a text box are left to that box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +69,14 @@
         /// </summary>
         private double _dragFactor = 1.0;
         /// <summary>
+        /// Zoom factor for one wheel notch or one press of the zoom keys; its reciprocal zooms out.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        /// <summary>
+        /// Distance in screen units that one arrow key press moves the drawing, whatever the zoom.
+        /// </summary>
+        private const double KeyPanStep = 40;
+        /// <summary>
         /// Zero-based page index: the sheet name appends index + 1, so 0 opens "…Drawing1". It is
         /// also compared with column D of the stamp rows.
         /// </summary>
@@ -77,6 +88,10 @@
             Task.Yield();
 
             InitializeComponent();
+            // A UserControl does not take focus by default, so myGrid_MouseEnter's Focus call
+            // needs this for the keys below to arrive.
+            Focusable = true;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
             stopwatch.Stop();
         
         }
@@ -329,13 +344,31 @@
             UIElement element = (UIElement)sender;
             Point mousePos = e.GetPosition(element);
 
+            double scale = e.Delta >= 0 ? ZoomStep : 1.0 / ZoomStep;
+            ZoomAbout(element, scale, mousePos);
+        }
+
+        /// <summary>
+        /// Scales the element's MatrixTransform by the given factor about a point in the
+        /// element's own coordinates, which keeps that point in place on screen. Shared by the
+        /// wheel and the zoom keys.
+        /// </summary>
+        private static void ZoomAbout(UIElement element, double scale, Point centre)
+        {
             MatrixTransform transform = (MatrixTransform)element.RenderTransform;
             Matrix matrix = transform.Matrix;
-
-            double scale = e.Delta >= 0 ? 1.2 : 1.0 / 1.2;
-            matrix.ScaleAtPrepend(scale, scale, mousePos.X, mousePos.Y);
-
+            matrix.ScaleAtPrepend(scale, scale, centre.X, centre.Y);
             transform.Matrix = matrix;
+        }
+
+        /// <summary>
+        /// Zooms Canvas about the centre of myGrid, translated into Canvas's own coordinates.
+        /// </summary>
+        private void ZoomAboutGridCentre(double scale)
+        {
+            Point gridCentre = new Point(myGrid.ActualWidth / 2, myGrid.ActualHeight / 2);
+            Point centre = myGrid.TranslatePoint(gridCentre, Canvas);
+            ZoomAbout(Canvas, scale, centre);
         }
 
 
@@ -400,6 +433,131 @@
                 RenderOptions.ProcessRenderMode = RenderMode.Default;
             }
         }
+        /// <summary>
+        /// Keyboard control of the drawing: Page Down and Page Up step forward and back, Home
+        /// opens the first page and End the last, + and − zoom about the grid centre by the same
+        /// step as one wheel notch, Ctrl+0 resets zoom and position, and the arrow keys move the
+        /// drawing the way a middle-button drag does. Keys pressed in a text box, such as the
+        /// balloon number box, are left to it, and keys are ignored during a drag.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || _isDragging)
+            {
+                return;
+            }
+
+            bool controlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    // The button states already hold the page limits, so the keys follow them.
+                    if (forward.IsEnabled)
+                    {
+                        Button_Click_3(forward, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.PageUp:
+                    if (back.IsEnabled)
+                    {
+                        Button_Click_2(back, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Home:
+                    Button_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.End:
+                    {
+                        int lastPage = WPF.Instance.engineeringWorksheets.Count - 1;
+                        if (lastPage >= 0)
+                        {
+                            PageChange(lastPage);
+                        }
+                        break;
+                    }
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAboutGridCentre(ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAboutGridCentre(1.0 / ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (!controlHeld)
+                    {
+                        return;
+                    }
+                    ResetView();
+                    break;
+                case Key.Left:
+                    PanCanvas(-KeyPanStep, 0);
+                    break;
+                case Key.Right:
+                    PanCanvas(KeyPanStep, 0);
+                    break;
+                case Key.Up:
+                    PanCanvas(0, -KeyPanStep);
+                    break;
+                case Key.Down:
+                    PanCanvas(0, KeyPanStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves newCanvas by a distance given in screen units. Dividing by the current scale
+        /// keeps one key press the same on-screen distance at any zoom.
+        /// </summary>
+        private void PanCanvas(double screenDeltaX, double screenDeltaY)
+        {
+            StopCentringAnimation();
+
+            var matrix = ((MatrixTransform)Canvas.RenderTransform).Matrix;
+            var scale = (matrix.M11 + matrix.M22) / 2;
+
+            double left = Canvas.GetLeft(newCanvas);
+            double top = Canvas.GetTop(newCanvas);
+            // Left and Top read as NaN if they were never set.
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
+
+            Canvas.SetLeft(newCanvas, left + screenDeltaX / scale);
+            Canvas.SetTop(newCanvas, top + screenDeltaY / scale);
+        }
+
+        /// <summary>
+        /// Restores the unzoomed view with the drawing at the position getPic gives it.
+        /// </summary>
+        private void ResetView()
+        {
+            StopCentringAnimation();
+            ((MatrixTransform)Canvas.RenderTransform).Matrix = Matrix.Identity;
+            Canvas.SetLeft(newCanvas, 0);
+            Canvas.SetTop(newCanvas, 0);
+        }
+
+        /// <summary>
+        /// Freezes a centring animation from getNumber_KeyDown where it currently is. Its
+        /// animated Left and Top become the base values, so later SetLeft and SetTop calls take
+        /// effect instead of being overridden until the animation completes.
+        /// </summary>
+        private void StopCentringAnimation()
+        {
+            double left = Canvas.GetLeft(newCanvas);
+            double top = Canvas.GetTop(newCanvas);
+            newCanvas.BeginAnimation(Canvas.LeftProperty, null);
+            newCanvas.BeginAnimation(Canvas.TopProperty, null);
+            Canvas.SetLeft(newCanvas, left);
+            Canvas.SetTop(newCanvas, top);
+        }
+
         private void Canvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
           
@@ -649,7 +807,8 @@
 
         private void myGrid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Gives the control keyboard focus whenever the pointer enters the grid.
+            // Gives the control keyboard focus whenever the pointer enters the grid, so the page,
+            // zoom and pan keys handled in UserControl_PreviewKeyDown reach it.
             this.Focus();
         }
 
